Every copy reward stops on the award view, even for a player repeating a copy who only wants to move on. Add an option, off by default, that ends the copy as soon as the reward is in, without that view appearing then or when the win action finishes. Play must be interruptible again, and the first-pass result must still be passed on.

Today PlayWinAnim clears bWaitPlayWinAnim and goes straight to winActionPlayOver, which always opens CopyAwardView. The only way on from there is AwardEnd, which sets CanInterrupt back to true, closes the view and calls CopyEnd with true and the award's isFirstPass. Nothing lets a caller have the ending without the view.

I add a public SkipAwardView next to CanInterrupt, false unless someone sets it, and decide in PlayWinAnim. Calling AwardEnd from there would be shorter, but it closes a view that was never opened, and whether CloseView tolerates that still has to be checked. So the CopyEnd call moves into a small EndCopy that both paths share, and AwardEnd keeps its order: interrupt flag, close, end.

winActionPlayOver needs its own check, because ActionEventController also calls it. With the option on, that call may well come after the copy has ended and would open the view over whatever follows, so it returns early instead. Ending the copy in PlayWinAnim rather than in winActionPlayOver also means a second report cannot end it twice. If the option is switched on while the view is already up, a late report does nothing and the player finishes through AwardEnd as usual. Switching it off between a skipped award and a late report would still open the view, so the option is best left alone during a copy.

Take an award with isFirstPass true. Under the present lines PlayWinAnim opens the view, and CopyEnd(true, true) waits for AwardEnd. With SkipAwardView set, PlayWinAnim sets CanInterrupt to true and calls CopyEnd(true, true) at once; with it unset, the result is the same as now. A test should pin both cases, plus a winActionPlayOver call after a skipped award that opens nothing and ends nothing. It also has to be checked that the view itself sends no claim the server needs, since skipping it would lose that.

@@ -9,13 +9,17 @@
 {
     /// <summary>
     /// A copy's reward (8_5): read into AwardMode, the player's win action plays, then the
-    /// award view opens; play can't be interrupted from the reward until the award is taken. On a
+    /// award view opens, or with SkipAwardView the copy ends at once;
+    /// play can't be interrupted from the reward until the award is taken. On a
     /// tower floor it is the floor's result, handed to ClimbTowerControl.
     /// </summary>
     public class AwardControl : BaseControl<AwardControl>
     {
-        /// <summary>False from a copy's reward until its award view is done.</summary>
+        /// <summary>False from a copy's reward until its award view is done or skipped.</summary>
         public bool CanInterrupt = true;
+
+        /// <summary>A copy's reward ends the copy at once, with no award view. Off by default.</summary>
+        public bool SkipAwardView;
 
         /// <summary>A reward came and the win action still has to play.</summary>
         public bool bWaitPlayWinAnim;
@@ -47,11 +51,22 @@
         public void PlayWinAnim()
         {
             bWaitPlayWinAnim = false;
+            if (SkipAwardView)
+            {
+                CanInterrupt = true;
+                EndCopy();
+                return;
+            }
             winActionPlayOver();
         }
 
         public void winActionPlayOver()
         {
+            // The win action can report its end after a skipped award has ended the copy.
+            if (SkipAwardView)
+            {
+                return;
+            }
             Singleton<CopyAwardView>.Instance.OpenView();
         }
 
@@ -60,6 +75,11 @@
         {
             CanInterrupt = true;
             Singleton<CopyAwardView>.Instance.CloseView();
+            EndCopy();
+        }
+
+        private void EndCopy()
+        {
             Singleton<CopyControl>.Instance.CopyEnd(true, Singleton<AwardMode>.Instance.award.isFirstPass);
         }
     }
